The logger has one minimum level for everything, so getting debug output from one category means getting it from all of them, and quieting a noisy category hides the others too. Let callers of the log service choose a minimum level for a single category and later return it to the general one. The enabled-level check should agree, and nothing should change for anyone who sets no category level.

Every message that reaches DoLog carries a logCategory, but the gate at the top ignores it: it compares logLevel with MinLogLevel and returns early when the level is lower. The category only travels onward into the LogMessage given to _onLog. So the information needed for a finer threshold is already at the point of decision and simply is not consulted. Someone chasing a problem in one area has to lower MinLogLevel for the whole app and then sift through the result.

I want an optional level per category that takes precedence over MinLogLevel, with MinLogLevel as the fallback. Filtering subscribers of _onLog by category would not do the job, because messages below the general level never get that far, and it would leave the NLog output untouched. Turning MinLogLevel itself into a per-category setting would break whoever assigns it today. A separate SetMinLogLevel method leaves that property alone. It accepts a nullable level, where null drops the override so the category follows MinLogLevel again, including later changes to it. Copying the current general level into the category would look similar at first, but would then stay frozen.

Take MinLogLevel at Info and a Debug message in some category other than Other. Today Debug is below Info, so DoLog returns and nothing is recorded. With that category set to Debug, the comparison is Debug against Debug, which is not lower, so the message goes through, while a Debug message in any other category is still dropped. It works in the other direction too: with a category set to Error, its Info messages stop although the general level would admit them. This relies on the levels being ordered by severity, as the existing comparison already does.

IsLogLevelEnabled has to move along with the gate. It receives only an MvxLogLevel and no category, and it compares against MinLogLevel. Framework messages probably reach DoLog without a category, which means its default, LogCategory.Other. If Other had its own level and this method kept answering from MinLogLevel, it could report Debug as disabled while DoLog would accept it. Asking for the effective level of Other keeps the two answers in step. Log calls can come from any thread while a level is being changed, so I keep the overrides in a ConcurrentDictionary instead of a plain one.

The app's setup code creates a LogService directly and calls Initialize on it, so it can reach the new method without the ILogger interface growing, and an empty set of overrides gives it the same gate as before. Tests should pin down that fallback, an override below and one above the general level, null restoring the fallback after MinLogLevel has changed, and IsLogLevelEnabled following an override on Other. One thing still has to be checked: the NLog configuration may apply its own minimum level, in which case a newly admitted Debug message would appear on _onLog but not in the NLog targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -78,10 +79,36 @@
                 logLevel, category);
         }
 
+        private readonly ConcurrentDictionary<LogCategory, LogLevel> _categoryMinLogLevels =
+            new ConcurrentDictionary<LogCategory, LogLevel>();
+
+        /// <summary>
+        /// Overrides <see cref="MinLogLevel"/> for a single category.
+        /// Pass null to let the category follow <see cref="MinLogLevel"/> again.
+        /// </summary>
+        public void SetMinLogLevel(LogCategory category, LogLevel? level)
+        {
+            if (level.HasValue)
+            {
+                _categoryMinLogLevels[category] = level.Value;
+            }
+            else
+            {
+                _categoryMinLogLevels.TryRemove(category, out _);
+            }
+        }
+
+        private LogLevel GetMinLogLevel(LogCategory category)
+        {
+            return _categoryMinLogLevels.TryGetValue(category, out var level)
+                ? level
+                : MinLogLevel;
+        }
+
         private void DoLog(string log, LogLevel logLevel = LogLevel.Info,
                            LogCategory logCategory = LogCategory.Other)
         {
-            if (logLevel < MinLogLevel)
+            if (logLevel < GetMinLogLevel(logCategory))
             {
                 return; // don't log just return
             }
@@ -228,7 +255,8 @@
 
         public bool IsLogLevelEnabled(MvxLogLevel logLevel)
         {
-            return MinLogLevel <= logLevel.ToLogLevel();
+            // no category given here, so use the one DoLog falls back to
+            return GetMinLogLevel(LogCategory.Other) <= logLevel.ToLogLevel();
         }
     }
 }
